The update download is trusted blindly. The server reports the file's size before the transfer, but nothing checks that the whole file arrived. If the connection ends early, the truncated zip still goes on to unpacking, which can fail after some program files have already been renamed. If the transfer itself throws, the worker thread is not guarded, and the waiting loop never hears that it ended. The downloaded archive is also left in the temp folder after every attempt.

An incomplete or failed download should be reported as a connection error and never unpacked, and the temporary archive should be removed once it is no longer needed.

Today aktualizuj asks the server for the file's date (MDTM) and then its size (SIZE). It parses the size into liczbaBajtow, but uses it only to set the splash's progress maximum. The RETR transfer then runs on a separate thread. That thread copies 32 KB blocks into a file from Path.GetTempFileName until Read returns 0 or splash.koniec is set. Then it closes the streams and sets comm.opEnd. The UI thread pumps messages until opEnd, checks splash.koniec, checks that the zip library is present, and goes straight to ZipFile.Read on tmpFile.

There are two gaps in that flow. First, a Read that returns 0 looks the same whether the file is complete or the server dropped the connection halfway. Nothing compares the bytes received with liczbaBajtow. Second, the thread body has no try except around the two final closes. If GetResponse or a Read throws, for example on a timeout, the exception escapes a plain worker thread. That probably takes the process down. At best comm.opEnd is never set and the UI loop spins forever. The outer catch in aktualizuj only covers starting the thread, not what happens inside it.

Take an example. SIZE answers "213 1048576", and the link breaks after 600000 bytes with a clean end of stream. Today the loop ends with pobrano at 600000, opEnd becomes true, and ZipFile.Read is handed a 600000-byte file. That call sits outside any try, so a broken central directory probably surfaces as an unhandled exception. If the damage is later in the archive, extraction fails inside the foreach instead. By then some existing files may already have been hidden and renamed to !!!!.N, with their replacements never written. With the new lines, the thread records 600000 in pobranoRazem. The UI thread sees that it differs from liczbaBajtow, closes the splash, removes the temp file, and shows Lang.Blad_polaczenia_FTP followed by "600000 / 1048576". The program's folder is never touched.

For the case where the transfer throws, the thread body goes into try/catch/finally. The catch logs with fileFunctions.loguj, as the outer catch does. It keeps the message, with the same "zwrci" replacement, in a local bladPobierania captured by the delegate. The finally closes the file stream, the response stream and the response, each guarded as the current code already guards the latter two. It stores the byte count and only then sets comm.opEnd, so the comment about setting the flag after everything is closed stays true. The waiting loop therefore always ends. After it, a non-null bladPobierania is reported the same way as a size mismatch, with its text in place of the byte counts.

I compare against the SIZE reply rather than trying to detect a bad archive by letting ZipFile.Read fail. The size is already fetched and parsed, and the check costs nothing. It also fires before any file in the program folder is renamed, which is the whole point. A zip that is the right size but corrupt stays the library's problem, as it is now. To make the comparison possible, liczbaBajtow has to live outside the try. So it is declared with the other locals, next to pobranoRazem and bladPobierania, and only assigned where it is parsed today.

The order of checks after the wait matters. splash.koniec is tested first, exactly as now. A user who cancels breaks out with fewer bytes than expected, and that must still read as an interrupted update, not a connection error. The error and size check comes second. The Ionic.Zip presence check comes third, so a missing library is still reported by ionicZipExists with its own message. I do not reorder those further. Error texts reuse existing Lang entries, because I cannot add resource strings from this part of the form.

For cleanup I add a small private helper that deletes a path and swallows failures. It also ignores an empty path, because tmpFile starts as "" and stays so if the thread fails before GetTempFileName. A temp file that cannot be deleted is harmless, so an error dialog about it would only confuse. The helper is called on every exit after the wait: the interrupted path, the failed-download path, the missing-library path, the extraction failure, and the success path just before the splash closes and reset starts.

Deleting after unpacking needs one more thing. ZipFile.Read keeps the archive open, so the file cannot be removed while zf holds it. Both the extraction catch and the success path therefore call zf.Dispose() before deleting. The extraction catch keeps its current order: log, blad, Activate, then the existing skasujPlik for the ".tmp" leftover of the failing entry. Only after that do the dispose and the temp-file removal follow. Whatever the existing cleanup does stays as it is.

On the failed-download path I call zamknijSpl before the dialog, as the success path does before its info. Otherwise the splash would stay on top of the error. The interrupted path already ends with the user's own cancel, and I leave its message as it is.

Threading stays as it is. pobranoRazem and bladPobierania are written by the worker before opEnd and read by the UI thread after it. tmpFile is already handled the same way. No new synchronisation is introduced beyond what tmpFile already relies on.

A test should pin down a few cases. A transfer that ends short of the SIZE value produces the connection-error message with both counts, deletes the temp file, and leaves existing program files without any !!!!.N renames. A transfer whose Read throws ends the wait and reports the exception text rather than hanging. A cancelled transfer still reports Lang.Aktualizacja_zostala_przerwana. A complete transfer unpacks as before, and the temp file no longer exists afterwards.

I also update the summary of aktualizuj and the comment above the worker thread. They should say that the file is checked for completeness before unpacking and removed afterwards. Nothing else changes: the MDTM and SIZE requests, the dialogs before the download, the extraction rules for "64bit/bez ins", and the restart through reset all stay as they are.

@@ -95,8 +95,10 @@
 
         /// <summary>
         /// First asks for the file's date (MDTM), then its size (SIZE), and shows the splash. It
-        /// downloads on a worker thread while this thread waits and keeps messages flowing. Then it
-        /// unpacks the zip and restarts the program.
+        /// downloads on a worker thread while this thread waits and keeps messages flowing. A failed
+        /// transfer, or one that received fewer or more bytes than SIZE reported, is reported and
+        /// never unpacked. Otherwise it unpacks the zip and restarts the program. The downloaded
+        /// archive is removed on every way out after the download.
         /// </summary>
         private void aktualizuj() {
 
@@ -104,6 +106,9 @@
             FtpWebResponse response;
             string tmpFile = "";
             Stream responseStream = null;
+            long liczbaBajtow = 0;
+            long pobranoRazem = 0;
+            string bladPobierania = null;
 
             try {
 
@@ -154,7 +159,7 @@
                 response.Close();
                 responseStream.Close();
 
-                long liczbaBajtow = long.Parse(rozmiary[1]);
+                liczbaBajtow = long.Parse(rozmiary[1]);
                 
                 // The splash runs on its own thread. These waits hold back ustawSplash until that
                 // thread is running and the splash form exists.
@@ -171,40 +176,52 @@
 
                 // Copies the file with RETR into a temporary file in 32 KB blocks and moves the
                 // progress after each block. It stops early when splash.koniec is set, which the
-                // check after the wait reports as an interrupted update.
+                // check after the wait reports as an interrupted update. A failure during the
+                // transfer is logged and its message kept in bladPobierania, and the bytes
+                // received are kept in pobranoRazem, so the waiting thread can refuse the file.
                 new Thread(delegate() {
 
-                    reqFTP = (FtpWebRequest)WebRequest.Create(adres);
-                    reqFTP.Timeout = 10000;
-                    reqFTP.Method = "RETR";
-                    reqFTP.Credentials = new NetworkCredential(login, haslo);
-                    response = (FtpWebResponse)reqFTP.GetResponse();
-                    responseStream = response.GetResponseStream();
-
-                    tmpFile = Path.GetTempFileName();
-                    FileStream fs = File.Create(tmpFile);
-                    byte[] buffer = new byte[32768];
-                    int read;
+                    FileStream fs = null;
                     long pobrano = 0;
-                    while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0) {
-                        if (splash.koniec) break;
-                        fs.Write(buffer, 0, read);
-                        pobrano += read;
-                        ustawSplash("", (int)pobrano, 0);
-                        Application.DoEvents();
+                    try {
+                        reqFTP = (FtpWebRequest)WebRequest.Create(adres);
+                        reqFTP.Timeout = 10000;
+                        reqFTP.Method = "RETR";
+                        reqFTP.Credentials = new NetworkCredential(login, haslo);
+                        response = (FtpWebResponse)reqFTP.GetResponse();
+                        responseStream = response.GetResponseStream();
+
+                        tmpFile = Path.GetTempFileName();
+                        fs = File.Create(tmpFile);
+                        byte[] buffer = new byte[32768];
+                        int read;
+                        while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0) {
+                            if (splash.koniec) break;
+                            fs.Write(buffer, 0, read);
+                            pobrano += read;
+                            ustawSplash("", (int)pobrano, 0);
+                            Application.DoEvents();
+                        }
+                    } catch (Exception exp) {
+                        fileFunctions.loguj(exp.ToString());
+                        bladPobierania = exp.Message.Replace("zwrci", "zwróci");
+                    } finally {
+                        if (fs != null) {
+                            try {
+                                fs.Close();
+                            } catch { }
+                        }
+                        try {
+                            responseStream.Close();
+                        } catch { }
+                        try {
+                            response.Close();
+                        } catch { }
+                        pobranoRazem = pobrano;
+                        // Set only after the file and streams are closed, so the waiting thread
+                        // goes on with a finished file, complete or not.
+                        comm.opEnd = true;
                     }
-
-                    fs.Close();
-
-                    try {
-                        responseStream.Close();
-                    } catch { }
-                    try {
-                        response.Close();
-                    } catch { }
-                    // Set only after the file and streams are closed, so the waiting thread goes
-                    // on with a complete file.
-                    comm.opEnd = true;
                 }).Start();
                 
             } catch (Exception exp) {
@@ -224,11 +241,23 @@
             }
 
             if (splash.koniec) {
+                usunPlikTymczasowy(tmpFile);
                 info(Lang.Aktualizacja_zostala_przerwana);
                 return;
             }
 
+            // A failed transfer, or a file whose length differs from the SIZE reply, is never
+            // unpacked, so no program file is renamed for it.
+            if (bladPobierania != null || pobranoRazem != liczbaBajtow) {
+                zamknijSpl();
+                usunPlikTymczasowy(tmpFile);
+                blad(Lang.Blad_polaczenia_FTP + "\n" + (bladPobierania ?? (pobranoRazem + " / " + liczbaBajtow)));
+                Activate();
+                return;
+            }
+
             if (!ionicZipExists()) {
+                usunPlikTymczasowy(tmpFile);
                 blad(Lang.Nie_mozna_zaktualizowac);
                 Activate();
                 return;
@@ -268,8 +297,14 @@
                 Activate();
                 // Removes a file named after the failing entry with ".tmp" added, if one exists.
                 fileFunctions.skasujPlik(aktualny + ".tmp", false);
-                return;
-            }
+                // The archive is closed first, as the zip keeps it open, and then removed.
+                zf.Dispose();
+                usunPlikTymczasowy(tmpFile);
+                return;
+            }
+
+            zf.Dispose();
+            usunPlikTymczasowy(tmpFile);
 
             // reset runs on a foreground thread, so the process stays alive after Application.Exit
             // until that thread has started the new instance.
@@ -295,6 +330,15 @@
             return reqFTP;
         }
 
+        // Removes the downloaded archive. An empty name (no file was created) is ignored, and a
+        // file that cannot be removed is left in the temp folder without an error.
+        private void usunPlikTymczasowy(string plik) {
+            if (plik == null || plik.Length == 0) return;
+            try {
+                File.Delete(plik);
+            } catch { }
+        }
+
         private bool ionicZipExists() {
             if (!File.Exists(Application.StartupPath + "\\Ionic.Zip.dll")) {
                 blad(Lang.Brak_biblioteki_IonicZipdll);
